The custom title bar falls out of step with its hosting window. The maximize button's glyph changes only when the title bar itself toggles the state. So a window that opens maximized, or is maximized or restored by keyboard shortcuts, snapping or code, shows the wrong glyph and tooltip, and the next click or title double-click does nothing visible. Also, a title or icon set before the control sits in a window is never copied to it.

Once the title bar is in a window, it should mirror that window's real state, title and icon. Nothing else should change.

Today the only record of whether the window is maximized is the Content of the maximize button. ToggleMaximizeState reads that glyph. If it equals MaximizeIcon, it swaps in RestoreIcon, sets the window to Maximized and switches the tooltip to the restore text. If it equals RestoreIcon, it does the reverse. Every path that changes the state goes through that method: the button click, a double-click on the title text, and the SC_MAXIMIZE or SC_RESTORE items of the system menu. The design works only as long as nothing else ever touches WindowState. That assumption does not hold for a real top-level window.

The first way it breaks is a window that starts maximized. The glyph probably starts as the maximize glyph in the markup. The title bar never looks at the window's initial state, so the button offers "maximize" on a window that already is. Clicking it runs the MaximizeIcon branch. The glyph becomes RestoreIcon and WindowState is set to Maximized, which is a no-op. The user sees nothing happen and has to click a second time to restore. The second way is any change that bypasses the title bar: the keyboard shortcuts for maximize and restore, snapping to a screen edge, or application code setting WindowState. In each case the window changes and the glyph stays put. So the button and the title double-click then act in the wrong direction once before coming back into line.

The same gap shows up on the title and icon side. OnTitleTextChanged and OnImageSourceChanged push the value onto the window only if Window.GetWindow finds one at the moment the property changes. The comment on OnTitleTextChanged admits it plainly: a title set while the control is not hosted is never copied, not even after hosting. A title set in the hosting window's markup is probably applied while that markup is being parsed, before the title bar is connected to the window. That is exactly the case where the copy is lost. The root cause is shared: the control never attaches to its window as a whole. It only asks for it in passing.

So the fix is to attach once the control is actually hosted. I hook Loaded and Unloaded in the constructor, after InitializeComponent and ApplyTranslatedTooltips. On Loaded, Window.GetWindow(this) returns the window. I keep it in a new field and subscribe to its StateChanged event. Within that same handler I copy the current title and icon across and match the glyph to the window's current WindowState. On Unloaded I unsubscribe and clear the field, so the title bar does not hold on to a window it has left. Loaded can fire more than once, for example after the control is re-parented. So I only resubscribe when the window differs from the one I already hold, and I detach the old one first. That prevents doubled handlers.

I considered the alternative the code itself hints at. ToggleMaximizeState could ignore the glyph and pick the direction from window.WindowState. That would fix the click direction, but the glyph and tooltip would still show the wrong thing until the first click. The visible button is the actual complaint. Keeping the glyph correct through StateChanged fixes the display and the direction at once, because the direction is read from a glyph that is now always right. It also leaves ToggleMaximizeState's contract as it is documented. The comment on ProcessSystemMenu, saying the direction comes from the current glyph, stays true too.

To avoid two copies of the glyph logic, I move the pair of assignments, Content plus UpdateTooltip, into one static helper that takes the button and a WindowState. Maximized shows RestoreIcon with RestoreTranslated. Normal shows MaximizeIcon with MaximizeTranslated. Minimized deliberately leaves the button alone, because a minimized window comes back to whichever of the other two states it had, and the glyph should still describe that state. ToggleMaximizeState calls the helper with the state it is about to set, keeping the original order of glyph first, then WindowState. The StateChanged handler calls it with the state the window reports. When ToggleMaximizeState sets WindowState, StateChanged fires and the helper runs again with the same state. That is redundant but harmless, and it keeps the toggle correct even if the control was never loaded. The helper returns early on a null button, mirroring the MaximizeButton null check already present in the title double-click handler.

The icon logic from OnImageSourceChanged moves into a small static helper that turns a path starting with "/" into a pack URI and assigns a BitmapImage. The property callback and the Loaded handler both use it. In the callback I pass the value straight through as before, so a null source behaves exactly as it does today. On Loaded I call it only when weldaVoImageSource is not null or empty. The default is string.Empty, and there is nothing to apply in that case.

For the title on Loaded, I copy weldaVoTitleText only when it is not empty. The property defaults to string.Empty, so a title bar whose text was never set would otherwise blank a title the window set on its own. The change callback keeps its present behaviour of copying whatever new value arrives, including empty. I am not touching that, because someone may rely on clearing the title through it. The callbacks still raise weldaVoImageChanged and weldaVoTitleChanged as before. The Loaded copy raises neither, because the property value itself did not change.

Here is one concrete case. A window declares WindowState Maximized and hosts the title bar. Today the button shows MaximizeIcon with the maximize tooltip. The first click sets Maximized again, which changes nothing visible, and flips the glyph to RestoreIcon. After the change, Loaded sees WindowState.Maximized and shows RestoreIcon with the restore tooltip straight away. The first click takes the RestoreIcon branch and sets Normal.

A second case: a normal window is maximized with the keyboard. Today the glyph stays MaximizeIcon, and a double-click on the title text sets Maximized once more. After the change, StateChanged reports Maximized, the glyph becomes RestoreIcon, and the double-click restores the window. Minimizing and then restoring a maximized window now leaves the glyph at RestoreIcon throughout, which is what the button should offer.

Comments have to follow. The header comment says the glyph is the only record of the state and that nothing caches the Window. Both stop being true, so I rewrite that part. The new text says the glyph tracks WindowState through StateChanged and that only the state tracking keeps a window reference, dropped on Unloaded. The comment on OnTitleTextChanged, which says a later hosting never copies the title, is now false. I reword it to describe the copy on Loaded and its non-empty condition.

A few edge cases remain. A hidden maximize button still has its glyph kept in sync. That costs nothing, and the glyph is correct if the button is shown later. A Loaded that finds no window returns without doing anything. Every event a caller could observe keeps its name, routing and timing, and no public member changes.

Tests should pin down the following. A title bar hosted in a window that opens maximized shows RestoreIcon after Loaded. Setting WindowState from code flips the glyph and tooltip both ways. Minimizing does not change the glyph. A title set before hosting ends up on the window. An empty title does not overwrite the window's own title. Repeated Loaded events on the same window do not multiply the StateChanged handling. After Unloaded, state changes no longer touch the button.

@@ -2,11 +2,14 @@
  * Code-behind for a custom window title bar. It mirrors its title text and icon path onto the
  * hosting Window, and drives minimize, maximize/restore and close from its buttons. On
  * right-click, or left-click on the icon, it shows the native Win32 system menu. Each action
- * raises a bubbling routed event so ancestors can react. The maximize button's current Content
- * glyph is the only record of whether the window is maximized, and every menu or double-click path
- * that toggles the state goes through ToggleMaximizeState. Both dependency-property callbacks and
- * all window operations look the Window up with Window.GetWindow on each use rather than caching
- * it.
+ * raises a bubbling routed event so ancestors can react. Once loaded into a Window, the title
+ * bar copies any title and icon set before hosting and follows the Window's StateChanged event,
+ * so the maximize button's Content glyph and tooltip track the real WindowState even when it is
+ * changed by the keyboard, snapping or code. Every menu or double-click path that toggles the
+ * state still goes through ToggleMaximizeState, which reads the direction from that glyph. The
+ * dependency-property callbacks and the window operations look the Window up with
+ * Window.GetWindow on each use; only the state tracking keeps a reference to the hosting Window,
+ * and drops it again when the control is unloaded.
  */
 using weldaVo.Common.Properties;
 using System;
@@ -27,6 +30,12 @@
         /// left-click handler checks it so a click during that time does not open a second menu.
         /// </summary>
         bool _systemMenuOpened;
+
+        /// <summary>
+        /// The Window whose StateChanged event is currently observed; set on Loaded and cleared on
+        /// Unloaded so the title bar does not keep a window it has left alive.
+        /// </summary>
+        Window _hostWindow;
         
         /// <summary>
         /// Glyph strings compared against the maximize button's Content in ToggleMaximizeState to
@@ -69,6 +78,11 @@
             // Must run after InitializeComponent, because the named buttons and their ToolTip
             // objects only exist once the XAML is loaded.
             ApplyTranslatedTooltips();
+
+            // The hosting Window is only reachable once the control is in a visual tree, so the
+            // window-dependent setup waits for Loaded and is undone on Unloaded.
+            Loaded += TitleBar_Loaded;
+            Unloaded += TitleBar_Unloaded;
         }
 
         /// <summary>
@@ -88,6 +102,63 @@
             UpdateTooltip(MinimizeButton, MinimizeTranslated);
             UpdateTooltip(MaximizeButton, MaximizeTranslated);
             UpdateTooltip(CloseButton, CloseTranslated);
+        }
+
+        /// <summary>
+        /// Attaches to the hosting Window. A title or icon set before hosting is copied now, since
+        /// the property callbacks could not reach a Window at that time; an empty title leaves the
+        /// Window's own title in place. The maximize glyph is then matched to the current state,
+        /// which covers a Window that opens maximized.
+        /// </summary>
+        private void TitleBar_Loaded(object sender, RoutedEventArgs e)
+        {
+            var window = Window.GetWindow(this);
+            if (window == null)
+                return;
+
+            if (!ReferenceEquals(_hostWindow, window))
+            {
+                DetachHostWindow();
+                _hostWindow = window;
+                _hostWindow.StateChanged += HostWindow_StateChanged;
+            }
+
+            if (!string.IsNullOrEmpty(weldaVoTitleText))
+            {
+                window.Title = weldaVoTitleText;
+            }
+            if (!string.IsNullOrEmpty(weldaVoImageSource))
+            {
+                ApplyWindowIcon(window, weldaVoImageSource);
+            }
+
+            UpdateMaximizeButton(MaximizeButton, window.WindowState);
+        }
+
+        private void TitleBar_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachHostWindow();
+        }
+
+        private void DetachHostWindow()
+        {
+            if (_hostWindow != null)
+            {
+                _hostWindow.StateChanged -= HostWindow_StateChanged;
+                _hostWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the glyph in step with state changes that bypass the title bar, such as keyboard
+        /// shortcuts, snapping or code setting WindowState directly.
+        /// </summary>
+        private void HostWindow_StateChanged(object sender, EventArgs e)
+        {
+            if (sender is Window window)
+            {
+                UpdateMaximizeButton(MaximizeButton, window.WindowState);
+            }
         }
 
         public string weldaVoImageSource
@@ -190,20 +261,28 @@
                 var window = Window.GetWindow(titleBar);
                 if (window != null)
                 {
-                    var imagePath = titleBar.weldaVoImageSource;
-                    if (imagePath.StartsWith("/"))
-                    {
-                        var uri = new Uri("pack://application:,,," + imagePath, UriKind.Absolute);
-                        window.Icon = new BitmapImage(uri);
-                    }
+                    ApplyWindowIcon(window, titleBar.weldaVoImageSource);
                 }
                 titleBar.RaiseEvent(new RoutedEventArgs(weldaVoImageChangedEvent));
             }
         }
 
         /// <summary>
-        /// When the control is not yet hosted in a Window, the title is not copied, and a later
-        /// hosting does not copy it either unless the value changes again.
+        /// Only rooted paths are turned into a pack URI for the Window icon; any other value leaves
+        /// the icon unchanged.
+        /// </summary>
+        private static void ApplyWindowIcon(Window window, string imagePath)
+        {
+            if (imagePath.StartsWith("/"))
+            {
+                var uri = new Uri("pack://application:,,," + imagePath, UriKind.Absolute);
+                window.Icon = new BitmapImage(uri);
+            }
+        }
+
+        /// <summary>
+        /// When the control is not yet hosted in a Window, the title is not copied here; it is
+        /// copied when the control is loaded into a Window, provided it is not empty.
         /// </summary>
         private static void OnTitleTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -248,20 +327,40 @@
             Window window = Window.GetWindow(maximizeButton);
             string toggleState = maximizeButton.Content.ToString();
 
-	            if (toggleState == MaximizeIcon)
-	            {
-	                maximizeButton.Content = RestoreIcon;
-	                window.WindowState = WindowState.Maximized;
-	                UpdateTooltip(maximizeButton, RestoreTranslated);
-	            }
-	            else if (toggleState == RestoreIcon)
-	            {
-	                maximizeButton.Content = MaximizeIcon;
-	                window.WindowState = WindowState.Normal;
-	                UpdateTooltip(maximizeButton, MaximizeTranslated);
-	            }
+            if (toggleState == MaximizeIcon)
+            {
+                UpdateMaximizeButton(maximizeButton, WindowState.Maximized);
+                window.WindowState = WindowState.Maximized;
+            }
+            else if (toggleState == RestoreIcon)
+            {
+                UpdateMaximizeButton(maximizeButton, WindowState.Normal);
+                window.WindowState = WindowState.Normal;
+            }
 
             maximizeButton.RaiseEvent(new RoutedEventArgs(weldaVoMaximizeClickEvent));
+        }
+
+        /// <summary>
+        /// Shows the restore glyph and tooltip for a maximized window and the maximize glyph and
+        /// tooltip for a normal one. A minimized state leaves the button as it is, so it still
+        /// reflects the state the window returns to.
+        /// </summary>
+        private static void UpdateMaximizeButton(Button maximizeButton, WindowState state)
+        {
+            if (maximizeButton == null)
+                return;
+
+            if (state == WindowState.Maximized)
+            {
+                maximizeButton.Content = RestoreIcon;
+                UpdateTooltip(maximizeButton, RestoreTranslated);
+            }
+            else if (state == WindowState.Normal)
+            {
+                maximizeButton.Content = MaximizeIcon;
+                UpdateTooltip(maximizeButton, MaximizeTranslated);
+            }
         }
 
         private void MaximizeButton_Click(object sender, RoutedEventArgs e)
